The list of embedded sounds promises more than loading delivers. A sound embedded outside this class's own namespace is listed under its full dotted name, yet asking for that name finds nothing. A sound embedded in two formats is listed twice, and which format plays depends on the order of the manifest. Since users pick from this list, every listed name should load its sound, each name should appear once (ignoring case), and the format should follow the order of the supported extensions. Names that are not listed, such as ones with an extension, should resolve as they do today.

The class answers two questions about the same manifest: which sounds exist, and which bytes belong to a given sound. Today it answers them with two unrelated rules. The constructor derives short names by removing the namespace and the extension, while the load path takes a requested name, builds candidates from GetSourceNamesWithExtension, prefixes each with the namespace and compares them with the manifest. Nothing ties the results together, so the list can offer names the loader cannot honour.

The clearest case is a sound embedded elsewhere in the assembly. Take a resource called "TordaLor.Other.beep.wav". The Replace call in the constructor finds no namespace to strip, so the short name becomes "TordaLor.Other.beep", and the extension filter lets it through. When that name comes back as a request, every candidate gets the prefix, giving something like "TordaLor.Resources.Notifications.TordaLor.Other.beep.wav". No such resource exists, so the sound is listed and can never be loaded.

The second case is one sound in two formats. With "ping.wav" and "ping.mp3" both embedded in the class's namespace, the constructor projects each resource to "ping" and the list holds "ping" twice. Both entries lead to the same request, so they cannot mean different sounds. The user sees a duplicate that carries no information.

Which of the two formats plays is also accidental. The scan lets a later matching resource name replace an earlier one, so the order of the manifest decides. If the manifest holds the wav first and the mp3 second, the mp3 is returned; the other way round, the wav is. The class already has an ordered statement of what it supports in DefaultSourceNames, and that is a better basis for the choice.

The common cause is that the constructor knows the resource behind each short name and then throws that knowledge away. At the point where it projects to NameWithoutExtension it still holds the full manifest name in Path. If I keep that pairing, the loader no longer has to reconstruct it from an extension guess, and a listed name resolves by definition. So I keep a dictionary from listed name to manifest name, filled in the constructor, and consult it first.

An alternative is to drop resources outside the namespace from the list. That also makes list and loader agree, but it hides sounds that are embedded and perfectly readable, and it removes entries that are there now. Another is to try unprefixed candidates in the scan as well. That would rest on how GetSourceNamesWithExtension treats a dotted name such as "TordaLor.Other.beep", where ".beep" could probably be taken for an extension. Looking the listed name up directly avoids depending on that.

For names shared by several resources I group by short name with an ordinal comparer that ignores case. That matches the cache, whose keys already ignore case, so "Ping" and "ping" could never have been two separately loadable sounds anyway. Grouping keeps the order in which names first appear and uses the spelling of the first member, so a list without duplicates looks exactly as it does today.

Within a group I need a fixed preference. The class's own namespace comes first: a resource whose manifest name happens to be plain "ping.wav" shortens to "ping" too, and today the prefixed candidates mean only the one in the namespace can be loaded under that name. Letting the outsider win would change a request that works now. After that comes the position of the extension in DefaultSourceNames, earlier being better. I sort from least to most preferred and take the last, because the sort is stable and two resources that differ only in case then resolve to the later one, as the scan does today.

Worked through with values, suppose DefaultSourceNames gives ".wav" before ".mp3" and the manifest has "ping.wav" then "ping.mp3" in the namespace. Under the present lines the list is "ping", "ping" and a request for "ping" ends on the mp3, assuming both extensions are among the candidates. Under the new lines the list is a single "ping", the extension positions are 0 and 1, the descending sort puts the wav last, and the wav is what loads. Reversing the manifest order changes nothing. For "TordaLor.Other.beep.wav" the list still shows "TordaLor.Other.beep", and the request now goes straight to that resource.

Names that are not in the list keep the existing path untouched. A request for "ping.wav" is normally not a listed name, so it falls through to the candidates and the scan and gets what it gets now, including the rule that a later match wins. There is one odd corner: if "ping.wav.mp3" is embedded, its short name is "ping.wav", and a request for that name now means the listed entry even if a plain "ping.wav" exists beside it. I accept that, because the list is what users choose from, and a listed name should always mean its own entry.

Splitting the lookup into its own method keeps the loading method about reading the stream. FindResourceName returns null when nothing fits, which the existing IsNullOrEmpty check already covers, so failure still sets the out value to null and returns false. The cache in front is unaffected: it stores bytes under the requested name, whichever way that name was resolved.

The dictionary is written only in the constructor and read afterwards, so it needs no locking of its own. DefaultSourceNames is already called in the constructor, so I add no new call at that stage; I only turn its result into an array, because the ranking needs positions and not just membership. A few comments have to move with the behaviour: the one on ResourceNames claims every manifest lookup uses it, which stops being true for listed names, and the one on the not-found branch speaks only of candidates.

The visible effects on callers are deliberate. The collection can be shorter where one sound exists in several formats, and such a sound may now play in a different format from before. Anything that relies on positions in the list rather than names would notice, which probably nobody does, but it is worth a look at how SourceName is bound. A saved choice stored by name keeps working, and a saved choice for a sound outside the namespace begins to work.

Tests should pin the contract rather than the internals. The strongest one walks SourceName, asks for each entry and expects true with a non-null array; a second expects no two entries to be equal when case is ignored. The ranking is a pure function of its arguments, so its three rules are easy to reason about: own namespace over outsider, earlier extension over later, later manifest name among equals. A request that spells out an extension should also be checked, to show that the scan still serves it.

@@ -1,13 +1,15 @@
 /*
  * Lists the sounds embedded in the executing assembly and loads their bytes into memory on demand.
  * The constructor scans the manifest resource names once and keeps those whose extension matches
- * an entry from DefaultSourceNames, exposing their short names as a read-only observable
- * collection. TryToLoadSourceByName checks a byte cache first. On a miss it locks and asks
+ * an entry from DefaultSourceNames, exposing each short name once as a read-only observable
+ * collection and remembering which resource stands behind it, so that every listed name can be
+ * loaded. TryToLoadSourceByName checks a byte cache first. On a miss it locks and asks
  * TryLoadSourceFromManifest to find the matching resource and read it into an array, then caches
  * the result. Later requests for the same name, ignoring case, are served from the cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,8 +28,8 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     /// <summary>
-    /// Read once, when the type is initialised, and shared by the constructor and every manifest
-    /// lookup.
+    /// Read once, when the type is initialised, and shared by the constructor and the lookup of
+    /// names that SourceName does not list.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
         
@@ -36,26 +38,43 @@
     /// Keys ignore case, so "Ping" and "ping" share one cached byte array.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Full manifest name of the resource behind each entry of SourceName. Filled by the
+    /// constructor and only read afterwards; keys ignore case, like those of the cache.
+    /// </summary>
+    private readonly Dictionary<string, string> resourceNameBySound = new(StringComparer.OrdinalIgnoreCase);
 
     public EmbeddedSoundLibrarySource()
     {
         Log.Debug(() => $"Embedded resources: {ResourceNames.DumpToString()}");
             
         var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
-        var extensions = DefaultSourceNames();
+        var extensions = DefaultSourceNames().ToArray();
         // Strips the namespace prefix, then the extension:
         // "TordaLor.Resources.Notifications.ping.wav" becomes "ping". Only names whose extension,
         // leading dot included as Path.GetExtension returns it, matches a default entry ignoring
-        // case are kept.
-        var data = ResourceNames
+        // case are kept. One sound embedded in several formats gives the same short name more than
+        // once, so the names are grouped, ignoring case, and each group becomes a single entry.
+        var sounds = ResourceNames
                   .Select(x => new
                    {
                        Path = x,
                        NameWithoutExtension = Path.GetFileNameWithoutExtension(x.Replace(resourceNamespace + ".", string.Empty)),
                    })
                   .Where(x => extensions.Any(y => string.Equals(y, Path.GetExtension(x.Path), StringComparison.OrdinalIgnoreCase)))
-                  .Select(x => x.NameWithoutExtension)
+                  .GroupBy(x => x.NameWithoutExtension, StringComparer.OrdinalIgnoreCase)
+                  .Select(x => new
+                   {
+                       Name = x.Key,
+                       ResourceName = PickResource(x.Select(y => y.Path), resourceNamespace + ".", extensions),
+                   })
                   .ToArray();
+        foreach (var sound in sounds)
+        {
+            resourceNameBySound[sound.Name] = sound.ResourceName;
+        }
+
+        var data = sounds.Select(x => x.Name).ToArray();
         // The collection wraps a fresh list that nothing else holds, so its contents stay fixed
         // after construction.
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(data));
@@ -63,6 +82,11 @@
         Log.Debug(() => $"{resourceNamespace}: {data.DumpToString()}");
     }
 
+    /// <summary>
+    /// Short names of the embedded sounds, each listed once in manifest order. Every entry can be
+    /// passed to TryToLoadSourceByName as it stands, including the full dotted names of sounds
+    /// embedded outside this namespace.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
 
     public override bool TryToLoadSourceByName(string sound, out byte[] source)
@@ -98,10 +122,33 @@
         }
     }
         
-    private bool TryLoadSourceFromManifest(string sound, out byte[] source)
-    {
+    /// <summary>
+    /// Chooses the resource that stands behind a listed name when several resources share it.
+    /// </summary>
+    private static string PickResource(IEnumerable<string> candidates, string ownPrefix, string[] extensions)
+    {
+        // Sorted from the least to the most preferred: resources of this namespace beat the others,
+        // then the extension that comes earlier in DefaultSourceNames wins. The sort is stable, so
+        // of two names that differ only in case the later one in the manifest is taken.
+        return candidates
+              .OrderBy(x => x.StartsWith(ownPrefix, StringComparison.OrdinalIgnoreCase))
+              .ThenByDescending(x => Array.FindIndex(extensions, y => string.Equals(y, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+              .Last();
+    }
+
+    /// <summary>
+    /// Finds the full manifest name for a requested sound, or null when there is none.
+    /// </summary>
+    private string FindResourceName(string sound)
+    {
+        // The resource of a listed name is already known, so no extension has to be guessed.
+        if (resourceNameBySound.TryGetValue(sound, out var listedResource))
+        {
+            Log.Debug(() => $"Source {sound} is listed, resource: {listedResource}");
+            return listedResource;
+        }
+
         var namespaceName = typeof(EmbeddedSoundLibrarySource).Namespace;
-        var assembly = Assembly.GetExecutingAssembly();
         // Each candidate name from GetSourceNamesWithExtension is prefixed with this namespace, so
         // "ping.wav" becomes "TordaLor.Resources.Notifications.ping.wav", the form the manifest
         // uses.
@@ -124,13 +171,25 @@
                 
                 resourceName = item;
                 // The break leaves only the inner loop, so the outer scan goes on and a later
-                // matching resource name replaces an earlier one.
+                // matching resource name replaces an earlier one. Listed names never get here;
+                // PickResource has settled their resource in the constructor.
                 break;
             }
         }            
 
-        // Reached when no manifest name matched any candidate; the out value is set to null before
-        // returning false.
+        return resourceName;
+    }
+
+    /// <summary>
+    /// Reads the resource behind a sound, listed or not, into a new array.
+    /// </summary>
+    private bool TryLoadSourceFromManifest(string sound, out byte[] source)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        var resourceName = FindResourceName(sound);
+
+        // Reached when the sound is not listed and no manifest name matched any candidate; the out
+        // value is set to null before returning false.
         if (string.IsNullOrEmpty(resourceName))
         {
             Log.Debug(() => $"Got empty resource from manifest, sound: {sound}");
